If connecting to the scope throws rather than returning false, or if saving a snapshot to the Nota fails, the exception escapes the button handler. The user gets a crash dialog instead of a log line, and a failed connect leaves the device undisposed. Both failures should be logged with their reason.

In `ToggleConnectAsync` the result of `dev.ConnectAsync()` is only checked for true or false. A false result already disposes `dev` and logs "Gagal connect.". A transport that cannot reach the host, or a COM port that is in use, will probably throw instead. That exception leaves `ToggleConnectAsync` untouched, so `dev` is never disposed. The caller is probably an async button handler, so the exception most likely surfaces as an unhandled WinForms exception. For the default "192.168.4.1:8090" with no device listening, if the connect throws, the log stops at "Connect ke 192.168.4.1:8090..." and the app shows an error dialog. `SaveSnapshot` has the same weakness: `_device.PublishSnapshot(snap)` runs with no guard. The code right after it logs "Snapshot disimpan: ..." as if it always succeeds.

For connect, I can't wrap the whole `if` in a try, because that would also catch failures from `_deviceManager.Add` after `_device` is set, and then dispose a device that is already registered. So I only wrap the awaited `ConnectAsync` call and keep its bool in a local. The catch disposes `dev`, logs "Gagal connect: " plus the exception message, and returns. `_device` stays null and the buttons keep their current state, the same as the false path. I don't route the exception into the existing else branch, because that would log two failure lines in a row. The comment above the call now says "fails or throws", so it stays true.

For the snapshot, I wrap just the `PublishSnapshot` call. On failure it logs "Snapshot gagal disimpan: " with the message and returns early, so the success line "Snapshot disimpan: Vpp=..." no longer appears for a snapshot that was not stored. The message stays in the same Indonesian style as the other log lines. `Log` already marshals to the UI thread, so it is safe to call from these catches.

Cases worth pinning down: a transport whose connect throws should leave `_device` null, dispose the device once and write exactly one "Gagal connect: ..." line. A connect that returns false should still log "Gagal connect.". A publish that throws should log the failure and not the success line. A normal connect and save should behave exactly as they do now.

@@ -248,9 +248,17 @@
         dev.FrameCaptured += (_, f) => BeginInvoke(() => OnFrame(f));
 
         Log("Connect ke " + deviceId + "...");
-        // If the connect fails, the device is disposed and never registered, and _device stays
-        // null.
-        if (await dev.ConnectAsync())
+        // If the connect fails or throws, the device is disposed and never registered, and
+        // _device stays null.
+        bool connected;
+        try { connected = await dev.ConnectAsync(); }
+        catch (Exception ex)
+        {
+            dev.Dispose();
+            Log("Gagal connect: " + ex.Message);
+            return;
+        }
+        if (connected)
         {
             _device = dev;
             _deviceManager.Add(dev);
@@ -365,7 +373,8 @@
             Note = $"Scope {SelectedSampleRate / 1e6:F1} MS/s, {SelectedSamples} samples",
             NotaId = ZENTATIA_MANAGEMENT.AmsNota.Current ?? "",
         };
-        _device.PublishSnapshot(snap);
+        try { _device.PublishSnapshot(snap); }
+        catch (Exception ex) { Log("Snapshot gagal disimpan: " + ex.Message); return; }
         Log($"Snapshot disimpan: Vpp={m.Vpp:F2}V Freq={(m.HasValidFreq ? m.FrequencyHz.ToString("F0") + " Hz" : "-")}");
     }
 
